The turning, threading, grooving and parting assemblies each carry their own copy of the same functional length ruler, and the cutter point markers repeat the same rotate-and-cross code five times over. A change to ruler placement or to the marker's size has to be made identically in every copy, and a missed one would make one tool type's drawing disagree with the others. Each rule should be stated once and shared by every assembly that follows it. Every ruler must come out as it does today, and the existing ruler methods must stay callable under their current names.

The four functional length methods for turning, threading, grooving and parting assemblies do exactly the same thing. Each picks an x from the bounds according to Orientation, pushes it out by RulerDistance, builds a FunctionalLength ruler from half of TopWidth to the TipRulerX, TipRulerY marker, and rotates the result by AssemblyOrientation. The comments on the later ones even say that they follow the turning assembly's placement rule. The code states that rule four times, and nothing except care keeps the four statements equal.

The cutter point markers have a similar problem in two layers. The threading, milling and grooving versions are the same from start to finish: read the orientation, rotate the cutter point, draw a cross. The lathe drilling version and the general DefaultCutterPointRuler share the first rotation and the final cross, and differ only in the counter-rotation between them. So the construction of a CutterPoint ruler holding a Cross of RulerDistance/2 appears five times, and so does the reading and rotating of CutterPointX and CutterPointY.

None of this is a wrong result today. The cost comes with the next adjustment. If someone wants a larger cross, or wants the ruler line a little further from the tool, they have to find every copy, and the methods are spread far enough apart that one is easily overlooked. The outcome would be a threading drawing that is laid out differently from a turning drawing for no reason anyone intended.

For the length rulers I want one private method, TipMarkerFunctionalLengthRuler, holding the placement rule together with the comments that explain it. The four protected methods then just return its result. I keep those four because RulerGenerator builds its lists by calling them by name, one per assembly type, and those calls should go on compiling untouched. They also leave a natural place to diverge if one assembly type ever needs a different ruler.

Inside that shared method I read the Orientation flag once into a local and use it both for choosing the bound and as the last argument of VerticalCustomRuler. At present each method converts the same value twice. Naming it makes it plain that the two uses must agree: the absolute leftmost bound belongs with the flipped ruler. TryGetValue is probably a plain lookup, so reading it once instead of twice gives the same answer, though that is the one small assumption in this half of the work.

Take a flipped turning assembly with MinBoundX -30 and RulerDistance 5. The present lines compute Math.Abs(-30), which is 30, then add 5, so the ruler goes to 35 and true is passed as the flag. The shared method computes the same 30, the same 35, and passes the same true. With Orientation at zero and MaxBoundX 40, both forms give 45 and pass false. Because threading, grooving and parting run identical arithmetic now, the same numbers hold for them.

For the cutter points I split the repetition where the methods really differ. RotatedCutterPoint takes an orientation and returns the rotated model point, and CutterPointCrossRuler takes a WPF point and returns the tagged cross. OrientedCutterPointRuler joins the two for the three methods that need nothing in between. The lathe drilling and general versions use the two smaller pieces and keep their own transform in the middle, where it can now be seen as the only thing that sets them apart.

I considered a single method with an optional pivot argument that would cover all five. It would need a way to say that there is no counter-rotation, another to say that the pivot is the cutter point itself, and a third for the rotated CPCenter. That hides three behaviours behind one parameter list and reads worse than the duplication does. Small pieces composed in each method keep the special cases explicit.

The lathe drilling version is tempting to simplify further. It turns a point by the negative orientation around that same point, which ought to leave the point where it is, so the method looks equivalent to the threading one. That holds only if ToWPoint carries X and Y across unchanged, and even then the WPF matrix arithmetic could shift the last digits. The aim here is identical output, so I leave the counter-rotation alone; whether it can go is a separate question.

RotatedCutterPoint receives the orientation as a parameter rather than reading it itself. Both methods with a counter-rotation need the value again for their RotateTransform, so they would otherwise look it up twice. It also keeps the order of reads as it is now, with AssemblyOrientation first and CutterPointX and CutterPointY after it. If one of those parameters is missing and GetValue throws, which I have not checked, the same one fails first.

A worked case for the markers: cutter point (12, 30), AssemblyOrientation 0, RulerDistance 5. Under the present threading lines the zero rotation should leave the point at (12, 30), and the method returns a CutterPoint ruler with a Cross of size 2.5 there. Through the shared pieces, RotatedCutterPoint(0) makes the same RotatePoint call with the same arguments and CutterPointCrossRuler builds the same cross of 2.5. In DefaultCutterPointRuler a CPCenter of (10, 0) at 90 degrees still becomes a pivot at (0, 10), since that part of the method keeps its form.

Types need a little attention because two kinds of point meet here. The unqualified Point is the geometry type, which is what Transformer.RotatePoint is given and what its result is already assigned to, so that is the return type of RotatedCutterPoint. The cross takes a WPF point, so CutterPointCrossRuler spells out System.Windows.Point. The result of ToWPoint already goes into a RotateTransform in two of the methods, so it fits that parameter too.

The three new methods around the cutter point and the one for the length ruler are private. Nothing outside the class needs them, and derived generators keep the protected methods they can use now. The existing comments on the individual methods stay true, since they describe behaviour rather than structure: threading still applies no WPF counter-rotation, and milling and grooving still match it.

A test should pin the equivalence rather than the new structure. With one set of parameter values, the turning, threading, grooving and parting length rulers should have equal geometry, once with Orientation zero and once with it set, with MinBoundX and MaxBoundX of different magnitude so that the choice of bound shows. For the markers, a nonzero orientation and a CPCenter away from the origin would confirm that the general cutter point keeps its counter-rotation while threading, milling and grooving agree with one another.

@@ -66,17 +66,29 @@
         /// </summary>
         protected Ruler DefaultTurningAssemblyFunctionalLengthRuler()
         {
+            return TipMarkerFunctionalLengthRuler();
+        }
+
+        /// <summary>
+        /// FunctionalLength ruler shared by the turning, threading, grooving and parting
+        /// assemblies. It runs from the top edge at TopWidth/2 to the tip marker and is placed
+        /// RulerDistance outside the assembly's bounds.
+        /// </summary>
+        private Ruler TipMarkerFunctionalLengthRuler()
+        {
+            var flipped = Convert.ToBoolean(TryGetValue<Orientation>());
+
             // A flipped assembly takes the absolute value of its leftmost bound, so the x stays
             // positive. For example, MinBoundX -30 with RulerDistance 5 gives 35. Otherwise the
             // rightmost bound is used.
-            var rulerX = Convert.ToBoolean(TryGetValue<Orientation>()) ? Math.Abs(GetValue("MinBoundX")) : GetValue("MaxBoundX");
+            var rulerX = flipped ? Math.Abs(GetValue("MinBoundX")) : GetValue("MaxBoundX");
             rulerX += RulerDistance;
 
             // The same Orientation flag goes in as the last argument, and the result is rotated by
             // AssemblyOrientation.
             return VerticalCustomRuler<FunctionalLength>(new Point(GetValue("TopWidth")/2, 0, 0),
                 new Point(GetValue("TipRulerX"), GetValue("TipRulerY"), 0), rulerX,
-                Convert.ToBoolean(TryGetValue<Orientation>())).RotateRuler(GetValue<AssemblyOrientation>());
+                flipped).RotateRuler(GetValue<AssemblyOrientation>());
         }
 
         /// <summary>
@@ -85,12 +97,7 @@
         /// </summary>
         protected Ruler DefaultThreadingAssemblyFunctionalLengthRuler()
         {
-            var rulerX = Convert.ToBoolean(TryGetValue<Orientation>()) ? Math.Abs(GetValue("MinBoundX")) : GetValue("MaxBoundX");
-            rulerX += RulerDistance;
-
-            return VerticalCustomRuler<FunctionalLength>(new Point(GetValue("TopWidth")/2, 0, 0),
-                new Point(GetValue("TipRulerX"), GetValue("TipRulerY"), 0), rulerX,
-                Convert.ToBoolean(TryGetValue<Orientation>())).RotateRuler(GetValue<AssemblyOrientation>());
+            return TipMarkerFunctionalLengthRuler();
         }
 
         /// <summary>
@@ -98,12 +105,7 @@
         /// </summary>
         protected Ruler DefaultGroovingAssemblyFunctionalLengthRuler()
         {
-            var rulerX = Convert.ToBoolean(TryGetValue<Orientation>()) ? Math.Abs(GetValue("MinBoundX")) : GetValue("MaxBoundX");
-            rulerX += RulerDistance;
-
-            return VerticalCustomRuler<FunctionalLength>(new Point(GetValue("TopWidth")/2, 0, 0),
-                new Point(GetValue("TipRulerX"), GetValue("TipRulerY"), 0), rulerX,
-                Convert.ToBoolean(TryGetValue<Orientation>())).RotateRuler(GetValue<AssemblyOrientation>());
+            return TipMarkerFunctionalLengthRuler();
         }
 
         /// <summary>
@@ -124,12 +126,7 @@
         /// </summary>
         protected Ruler DefaultPartingAssemblyFunctionalLengthRuler()
         {
-            var rulerX = Convert.ToBoolean(TryGetValue<Orientation>()) ? Math.Abs(GetValue("MinBoundX")) : GetValue("MaxBoundX");
-            rulerX += RulerDistance;
-
-            return VerticalCustomRuler<FunctionalLength>(new Point(GetValue("TopWidth")/2, 0, 0),
-                new Point(GetValue("TipRulerX"), GetValue("TipRulerY"), 0), rulerX,
-                Convert.ToBoolean(TryGetValue<Orientation>())).RotateRuler(GetValue<AssemblyOrientation>());
+            return TipMarkerFunctionalLengthRuler();
         }
         #endregion
         #endregion
@@ -144,18 +141,42 @@
             // Read by string key here, while the length rulers read it through
             // GetValue<AssemblyOrientation>().
             double actualOrientation = GetValue("AssemblyOrientation");
-
-            var cutterPoint = new Point(GetValue("CutterPointX"), GetValue("CutterPointY"));
-
-            cutterPoint = Transformer.RotatePoint(cutterPoint, actualOrientation);
+            var cutterPoint = RotatedCutterPoint(actualOrientation);
+
             // The WPF RotateTransform takes degrees. It pivots on the already rotated cutter point
             // and turns by the negative orientation.
             var myTransf = new RotateTransform(-actualOrientation, cutterPoint.X, cutterPoint.Y);
-            var transformed = myTransf.Transform(cutterPoint.ToWPoint());
+            return CutterPointCrossRuler(myTransf.Transform(cutterPoint.ToWPoint()));
+        }
+
+        /// <summary>
+        /// Reads the cutter point and rotates it by the given orientation through
+        /// Transformer.RotatePoint.
+        /// </summary>
+        private Point RotatedCutterPoint(double orientation)
+        {
+            return Transformer.RotatePoint(new Point(GetValue("CutterPointX"), GetValue("CutterPointY")), orientation);
+        }
+
+        /// <summary>
+        /// Builds the CutterPoint ruler: a single cross at the given position, with half of
+        /// RulerDistance as its size.
+        /// </summary>
+        private Ruler CutterPointCrossRuler(System.Windows.Point position)
+        {
             return new Ruler(typeof(CutterPoint), new List<IRulerRenderElement>
             {
-                new Cross(transformed, RulerDistance/2)
+                new Cross(position, RulerDistance/2)
             });
+        }
+
+        /// <summary>
+        /// Cross at the cutter point after a single rotation by the assembly orientation. Shared
+        /// by the threading, milling and grooving cutter points.
+        /// </summary>
+        private Ruler OrientedCutterPointRuler()
+        {
+            return CutterPointCrossRuler(RotatedCutterPoint(GetValue("AssemblyOrientation")).ToWPoint());
         }
 
         /// <summary>
@@ -164,15 +185,7 @@
         /// </summary>
         protected Ruler DefaultThreadingCutterPointRuler()
         {
-            var actualOrientation = GetValue("AssemblyOrientation");
-
-            var transformedPoint =
-                Transformer.RotatePoint(new Point(GetValue("CutterPointX"), GetValue("CutterPointY")), actualOrientation)
-                    .ToWPoint();
-            return new Ruler(typeof(CutterPoint), new List<IRulerRenderElement>
-            {
-                new Cross(transformedPoint, RulerDistance/2)
-            });
+            return OrientedCutterPointRuler();
         }
 
         /// <summary>
@@ -182,20 +195,14 @@
         protected Ruler DefaultCutterPointRuler()
         {
             var actualOrientation = GetValue("AssemblyOrientation");
-
-            var cutterPoint = new Point(GetValue("CutterPointX"), GetValue("CutterPointY"));
-
-            cutterPoint = Transformer.RotatePoint(cutterPoint, actualOrientation);
+            var cutterPoint = RotatedCutterPoint(actualOrientation);
+
             // The CPCenter point is rotated about the origin. With 90 degrees, (10, 0) becomes (0,
             // 10). If both CPCenter values read 0, the pivot stays at the origin.
             var cpCenter = new RotateTransform(actualOrientation)
                 .Transform(new System.Windows.Point(TryGetValue("CPCenterX"), TryGetValue("CPCenterY")));
             var myTransf = new RotateTransform(-actualOrientation, cpCenter.X, cpCenter.Y);
-            var transformed = myTransf.Transform(cutterPoint.ToWPoint());
-            return new Ruler(typeof(CutterPoint), new List<IRulerRenderElement>
-            {
-                new Cross(transformed, RulerDistance/2)
-            });
+            return CutterPointCrossRuler(myTransf.Transform(cutterPoint.ToWPoint()));
         }
 
         /// <summary>
@@ -203,15 +210,7 @@
         /// </summary>
         protected Ruler DefaultMillingCutterPointRuler()
         {
-            var actualOrientation = GetValue("AssemblyOrientation");
-
-            var transformedPoint =
-                Transformer.RotatePoint(new Point(GetValue("CutterPointX"), GetValue("CutterPointY")), actualOrientation)
-                    .ToWPoint();
-            return new Ruler(typeof(CutterPoint), new List<IRulerRenderElement>
-            {
-                new Cross(transformedPoint, RulerDistance/2)
-            });
+            return OrientedCutterPointRuler();
         }
 
         /// <summary>
@@ -219,16 +218,7 @@
         /// </summary>
         protected Ruler DefaultGroovingCutterPointRuler()
         {
-            var actualOrientation = GetValue("AssemblyOrientation");
-
-            var transformedPoint =
-                Transformer.RotatePoint(new Point(GetValue("CutterPointX"), GetValue("CutterPointY")), actualOrientation)
-                    .ToWPoint();
-
-            return new Ruler(typeof(CutterPoint), new List<IRulerRenderElement>
-            {
-                new Cross(transformedPoint, RulerDistance/2)
-            });
+            return OrientedCutterPointRuler();
         }
 
         #region ShankWidth
